In SQLite mode, the name criteria of the R_TANTO history search are meant to match surnames, given names and their kana by prefix. Today a % or _ typed into any of the four fields acts as a wildcard, so searching for the surname "_" returns nearly everybody instead of names that start with an underscore.

The typed text should be taken literally in every name field, whether a name and its kana are given together or singly. Searches containing these characters will then return fewer rows. Null, empty and ordinary input must give the same results as now.

The SQLite conditions on names all have the same shape: a column, LIKE, the bound parameter, and a '%' concatenated after it. That trailing '%' is the only wildcard the search intends, since it turns the comparison into a prefix match. The bound value goes in exactly as the caller supplied it, however, and LIKE reads the whole right-hand side as a pattern. Binding keeps the value out of the SQL text but does nothing about what the characters mean once LIKE interprets them.

The result is a search that quietly answers a different question. With sei set to "_" and kanaSei null, the pattern becomes "_%", which matches any surname of at least one character. With mei set to "A_B", the pattern "A_B%" accepts a stored "AXB" as readily as "A_B". Nothing fails, so the user simply sees rows that do not begin with what was typed. The comment beside the combined surname condition already admits that the input is not escaped.

The remedy is to escape the value before it is bound and to tell LIKE which escape character is in use. SQLite has no default escape character for LIKE, so both halves are needed: escaping without an ESCAPE clause would only put stray characters into the pattern, and the clause without escaping would leave % and _ active. The two therefore have to change together in every condition.

I considered dropping LIKE and comparing a leading substring of the column with the parameter. That would also make the input literal, but SQLite's LIKE ignores case for ASCII letters by default while = normally does not, so a search for "smith" could stop finding "Smith". Keeping LIKE with an escape leaves that behaviour alone and confines the difference to input that contains the special characters. Nesting replace() calls inside the SQL would work too, but it would make eight already fragmented strings much harder to read than one small private method in C#.

For the escape character I choose "!". A backslash would do, but it needs doubling in C# string literals and is easy to get wrong beside the quoted '%'. Since "!" becomes special itself, any "!" in the input has to be escaped as well, and that has to happen first. If % and _ were handled first, the marks added for them would be doubled afterwards, and the wildcards would become active again.

With the new lines, sei "_" is bound as "!_", the pattern is "!_%", and only surnames starting with a real underscore qualify. For mei "A_B" the bound value is "A!_B", so "A_B" and "A_BC" match and "AXB" does not. An input of "山!" is bound as "山!!" and finds surnames starting with "山!". Without the doubling, its "!" would swallow the trailing '%' and the search would find only the exact text "山%", which is why that step matters even though it looks like a detail.

Ordinary input passes through unchanged: "山" is still bound as "山" and still matches "山田". An empty string stays empty, so the pattern is still just "%" and, as the comment on the single surname condition says, every non-NULL surname matches. Null never reaches the escaping, because each call stands inside a branch that has already checked its argument for null; the helper needs no null handling of its own. Full-width forms such as "％" and "＿" are not wildcards to SQLite, so they are left as they are.

There are eight conditions to cover. When a surname and its kana are both present, they are ORed inside parentheses; when only one is present, it stands alone, and given names repeat the same arrangement. Missing one of these would be worse than it sounds, because the same text would then be literal or not depending on whether the other field happened to be filled in. The '%' stays in the SQL, so the helper returns plain escaped text and the prefix rule remains readable where it is applied. The comment about unescaped input becomes false and has to be rewritten.

The method's signature does not move. The existing tests that call SEL_R_TANTO pass null for all the name arguments, so none of these conditions is added for them and their results are unaffected. Whether the SQL Server stored procedure treats these characters the same way still has to be checked separately; it is not something this method's SQLite text can settle.

A test should store customers whose names differ only at the critical position, for instance "A_B" and "AXB", and check that searching "A_B" returns the first alone. The same check with "%" and one with "!" would pin down the escape order. Each should run for all four fields, once alone and once with its partner filled in by text that matches nothing, plus a plain prefix search to show that ordinary matching is intact.

@@ -20,6 +20,20 @@
     // 顧客関連SQL関数クラス
     public static partial class SQL
     {
+        // 前方一致検索用に、LIKEの特殊文字をエスケープする
+        // SQLite's LIKE treats % and _ as wildcards. Each one in the input is prefixed with !, the
+        // character named by the ESCAPE clause of every name condition in SEL_R_TANTO, so that the
+        // input is matched literally.
+        private static string EscapeTantoLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text);
+            // ! has to be doubled first; otherwise the ! added for % and _ would be doubled too.
+            escaped.Replace("!", "!!");
+            escaped.Replace("%", "!%");
+            escaped.Replace("_", "!_");
+            return escaped.ToString();
+        }
+
         // 担当履歴情報取得
         public static DsRireki.R_TANTODataTable SEL_R_TANTO(long? kokyakuID, string sei, string mei, string kanaSei, string kanaMei, string kanaKashiramoji, long? seibetsuID, string seinenYMDFr, string seinenYMDTo, string shokaiRaitenYMDFr, string shokaiRaitenYMDTo, string zenkaiRaitenYMDFr, string zenkaiRaitenYMDTo, long? tantoUserID, bool isJuyoOnly, bool isRaitenZumiOnly, bool isSakujoDataNozoku)
         {
@@ -275,8 +289,8 @@
                     if (sei != null&&kanaSei!=null)
                     {
                         //データベース接続情報のパラメータ化
-                        sqlLiteCom.Parameters.Add(ComDB.SQL.InputParam("@Sei", sei, DbType.String));
-                        sqlLiteCom.Parameters.Add(ComDB.SQL.InputParam("@KanaSei", kanaSei, DbType.String));
+                        sqlLiteCom.Parameters.Add(ComDB.SQL.InputParam("@Sei", EscapeTantoLikeText(sei), DbType.String));
+                        sqlLiteCom.Parameters.Add(ComDB.SQL.InputParam("@KanaSei", EscapeTantoLikeText(kanaSei), DbType.String));
 
                         // When both the surname and the kana surname are given, the two are ORed
                         // and a customer matching either prefix qualifies; when only one is given,
@@ -284,11 +298,12 @@
                         // customer whose Sei is '山田' or whose KanaSei is 'ヤマダ' is returned.
                         sqlText.Append("AND ");
                         sqlText.Append("( ");
-                        // Appending '%' makes this a prefix match; a % or _ inside the input
-                        // itself also acts as a wildcard, because the input is not escaped.
-                        sqlText.Append(" MK.Sei LIKE @Sei || '%' ");
+                        // Appending '%' makes this a prefix match. It is the only wildcard in the
+                        // pattern: a % or _ inside the input is escaped when the parameter is
+                        // bound, and ESCAPE '!' makes LIKE read it as an ordinary character.
+                        sqlText.Append(" MK.Sei LIKE @Sei || '%' ESCAPE '!' ");
                         sqlText.Append(" OR ");
-                        sqlText.Append(" MK.KanaSei LIKE @KanaSei || '%' ");
+                        sqlText.Append(" MK.KanaSei LIKE @KanaSei || '%' ESCAPE '!' ");
                         sqlText.Append(") ");
                     }
                     else
@@ -297,21 +312,21 @@
                         if (sei!=null)
                         {
                             //データベース接続情報のパラメータ化
-                            sqlLiteCom.Parameters.Add(ComDB.SQL.InputParam("@Sei", sei, DbType.String));
+                            sqlLiteCom.Parameters.Add(ComDB.SQL.InputParam("@Sei", EscapeTantoLikeText(sei), DbType.String));
 
                             // An empty string, unlike null, still adds this condition and matches
                             // every non-NULL surname, because '' || '%' is just '%'.
                             sqlText.Append("AND ");
-                            sqlText.Append("MK.Sei LIKE @Sei || '%' ");
+                            sqlText.Append("MK.Sei LIKE @Sei || '%' ESCAPE '!' ");
                         }
                         // セイが条件にある場合
                         if (kanaSei != null)
                         {
                             //データベース接続情報のパラメータ化
-                            sqlLiteCom.Parameters.Add(ComDB.SQL.InputParam("@KanaSei", kanaSei, DbType.String));
+                            sqlLiteCom.Parameters.Add(ComDB.SQL.InputParam("@KanaSei", EscapeTantoLikeText(kanaSei), DbType.String));
 
                             sqlText.Append("AND ");
-                            sqlText.Append("MK.KanaSei LIKE @KanaSei || '%' ");
+                            sqlText.Append("MK.KanaSei LIKE @KanaSei || '%' ESCAPE '!' ");
                         }
 
                     }
@@ -319,17 +334,17 @@
                     if (mei != null && kanaMei != null)
                     {
                         //データベース接続情報のパラメータ化
-                        sqlLiteCom.Parameters.Add(ComDB.SQL.InputParam("@Mei", mei, DbType.String));
-                        sqlLiteCom.Parameters.Add(ComDB.SQL.InputParam("@KanaMei", kanaMei, DbType.String));
+                        sqlLiteCom.Parameters.Add(ComDB.SQL.InputParam("@Mei", EscapeTantoLikeText(mei), DbType.String));
+                        sqlLiteCom.Parameters.Add(ComDB.SQL.InputParam("@KanaMei", EscapeTantoLikeText(kanaMei), DbType.String));
 
                         // Given names follow the same rule as surnames: when both are present the
                         // two prefixes are ORed, and when one is present that prefix alone must
-                        // match.
+                        // match. The input is escaped in the same way too.
                         sqlText.Append("AND ");
                         sqlText.Append("( ");
-                        sqlText.Append(" MK.Mei LIKE @Mei || '%' ");
+                        sqlText.Append(" MK.Mei LIKE @Mei || '%' ESCAPE '!' ");
                         sqlText.Append(" OR ");
-                        sqlText.Append(" MK.KanaMei LIKE @KanaMei || '%' ");
+                        sqlText.Append(" MK.KanaMei LIKE @KanaMei || '%' ESCAPE '!' ");
                         sqlText.Append(") ");
                     }
                     else
@@ -338,19 +353,19 @@
                         if (mei != null)
                         {
                             //データベース接続情報のパラメータ化
-                            sqlLiteCom.Parameters.Add(ComDB.SQL.InputParam("@Mei", mei, DbType.String));
+                            sqlLiteCom.Parameters.Add(ComDB.SQL.InputParam("@Mei", EscapeTantoLikeText(mei), DbType.String));
 
                             sqlText.Append("AND ");
-                            sqlText.Append("MK.Mei LIKE @Mei || '%' ");
+                            sqlText.Append("MK.Mei LIKE @Mei || '%' ESCAPE '!' ");
                         }
                         // メイが条件にある場合
                         if (kanaMei != null)
                         {
                             //データベース接続情報のパラメータ化
-                            sqlLiteCom.Parameters.Add(ComDB.SQL.InputParam("@KanaMei", kanaMei, DbType.String));
+                            sqlLiteCom.Parameters.Add(ComDB.SQL.InputParam("@KanaMei", EscapeTantoLikeText(kanaMei), DbType.String));
 
                             sqlText.Append("AND ");
-                            sqlText.Append("MK.KanaMei LIKE @KanaMei || '%' ");
+                            sqlText.Append("MK.KanaMei LIKE @KanaMei || '%' ESCAPE '!' ");
                         }
 
                     }
